Settings on the vault watcher only stick if they are given after Path. Filter, IncludeSubdirectories and EnableRaisingEvents set beforehand are silently lost, and moving to another Path drops the filter and subfolder choice again, so listeners get the wrong events or none. Callers should be able to set these in any order, read back what they asked for, and have it all carry over to each new Path, with watching starting once Path is set if it was requested. A Path that cannot be opened should still raise RepositoryException but leave current watching running. The watcher for a former Path should be released.

The settings of this class live in two places, and that is the root of the trouble. NotifyFilter is kept in a field and the enabled flag is kept in `_isEnabled`, but Filter and IncludeSubdirectories exist only as `SearchFilterString` and `WatchSubfolders` on the vault watcher. That object does not exist until Path gets a non-empty value, and it is thrown away each time Path changes. Whatever is stored only there has the lifetime of one path.

Take a caller who sets Filter to "*.docx", IncludeSubdirectories to true and EnableRaisingEvents to true, and then Path to "vault/a". Under the present lines the first setter sees a null `_watcher` and drops the value, the second does the same, and the third goes to the else branch and forces `_isEnabled` to false. When Path arrives, a watcher is built with its own defaults and is not started, because the flag is false. The caller gets no exception and no events.

The second case is quieter. The caller sets Path to "vault/a" first, then the same three settings, and everything works. Later Path becomes "vault/b". The Path setter stops the old watcher, builds a new one, subscribes by NotifyFilter and starts it since `_isEnabled` is true. Nothing copies the search filter or the subfolder choice, so the new watcher runs with whatever defaults it has. Listeners who asked for "*.docx" in all subfolders may now get a different set of files, and only reading Filter or IncludeSubdirectories back would reveal it.

The remedy is to treat this class as the owner of the requested settings and the vault watcher as the place where they are applied. I add two fields, `_requestedFilter` and `_requestedSubfolders`, beside `_isEnabled`. The setters apply a value to the live watcher when there is one and record it either way. A new watcher receives the recorded values before it is put to use. With the first example, Filter reads "*.docx" before Path is set, IncludeSubdirectories and EnableRaisingEvents read true, and setting "vault/a" builds a watcher with both values and starts it.

An alternative would be to read `SearchFilterString` and `WatchSubfolders` off the old watcher just before replacing it. That takes care of the second example but not the first, since there is no old watcher to read from when Path is first set. It would also copy defaults the caller never chose, and I would rather let each new watcher decide those for itself. Recording the request serves both cases with one mechanism.

For the same reason both fields need an unset state. I do not know from this class what a fresh vault watcher uses as its filter or its subfolder setting, and a caller who never touches either property should keep getting exactly that. So `_requestedFilter` starts as null and `_requestedSubfolders` is a nullable bool, and `BuildWatcher` assigns only what has been asked for. An explicit false for IncludeSubdirectories is a real request and is passed on, which a plain bool could not distinguish from silence.

The getters still ask the live watcher first. If the vault watcher normalises a filter string, callers keep seeing its version as they do today. Only while there is no watcher do they fall back to the recorded request, and without one Filter still reads as an empty string and IncludeSubdirectories as false. The Filter setter goes on ignoring null and empty values. It also records a value only after the live watcher has accepted it, so a string that makes the assignment throw is not carried to the next path.

EnableRaisingEvents becomes simpler. The start or stop still happens only when a watcher exists, and the flag is assigned after that succeeds, with the catch resetting it to false as now. Without a watcher the flag simply takes the requested value, and the Path setter already acts on it. A caller who turns events on early and then again after Path will now cause a second `StartWatching` on a running watcher. The property already permits setting true twice in a row, so this is probably harmless, but it deserves a check against the vault watcher.

The order of steps on a Path change matters as well. At present the old watcher is stopped and set to null before the new one is constructed. If the constructor throws for "vault/missing", the caller gets a RepositoryException, Path still reads "vault/a", `_isEnabled` is still true, and yet nothing is watching. Both properties that describe the state are then misleading. Building the replacement first solves this: a refused path throws before `_watcher` has been touched, and "vault/a" goes on being watched.

Building first means two vault watchers exist briefly. The replacement has no handlers and is not started until the previous one is stopped, so nothing is reported twice. I do assume that constructing a second watcher while the first is running is allowed, which is probably so but should be confirmed. If applying the settings to the replacement throws, `BuildWatcher` disposes it, and if stopping the previous one throws, `ReplaceWatcher` releases it, so an unused watcher is not left behind in either case.

Once the swap is made, the previous watcher needs proper handling. Today it is stopped and forgotten with its handlers still attached, so a notification already under way could still reach listeners, and its resources wait for the garbage collector. Dispose already shows the right sequence, which is to detach and then dispose. I move that pair into `ReleaseWatcher` and use it in both places. For that, `ClearEventSubscriptions` has to take the watcher it acts on, because at that moment the one to be cleaned is no longer `_watcher`.

A failure of `StartWatching` on the new path keeps its present outcome. The exception is wrapped by the Path setter, Path already holds the new value, and the flag stays true. I considered going back to the previous watcher there too, but that means restarting something that has just been stopped, with a second chance of failure inside the first. The promise I want to make is about paths that cannot be opened, and a failed start is still reported to the caller. One who enabled events early can now meet that exception in the Path setter.

Dispose should not start showing old requests. After it runs, Filter reads empty and IncludeSubdirectories reads false because `_watcher` is null, and the new fallback would change that, so the two requests are cleared there. EnableRaisingEvents differs slightly: setting it to true on a disposed object now reads back true where it read false before. Since the flag already survives Dispose when it was on, I see no reason for a special rule.

Tests should pin the settings in both orders. One sets Filter, IncludeSubdirectories and EnableRaisingEvents before Path and checks that they read back both before and after, and that events arrive. Another changes Path from "vault/a" to "vault/b" and checks the same values plus silence from the former folder. A third gives a path that cannot be opened, expects RepositoryException, and checks that Path is unchanged and that events from "vault/a" still come. A last one sets only Path, to confirm that the defaults of the vault watcher are left alone.

@@ -2,9 +2,9 @@
  * Adapts a Librarian vault watcher to the RepositoryWatcher contract by turning vault events into
  * repository Created, Changed, Deleted and Renamed events that carry a Librarian_File or
  * Librarian_Folder. The vault watcher exists only after Path is set to a non-empty value. Filter,
- * IncludeSubdirectories and EnableRaisingEvents act on that watcher, so their setters have no
- * lasting effect before Path is set. NotifyFilter decides which vault events are subscribed, and
- * its value plus the enabled flag are kept so that a later Path change rebuilds the same setup.
+ * IncludeSubdirectories, NotifyFilter and EnableRaisingEvents are kept here as well as applied to
+ * that watcher, so they may be set before Path and carry over to every later Path. NotifyFilter
+ * decides which vault events are subscribed.
  * Dispose(true) unsubscribes and releases the vault watcher.
  */
 using System;
@@ -25,9 +25,18 @@
         private System.IO.NotifyFilters _filters = NotifyFilters.FileName | NotifyFilters.LastWrite;
         /// <summary>
         /// Records the requested state separately from the vault watcher, so that the Path setter
-        /// can restart watching on a replacement watcher.
+        /// can start watching on the first watcher and on every replacement.
         /// </summary>
         private bool _isEnabled;
+        /// <summary>
+        /// The search filter asked for by the caller, or null while none has been set. Null leaves
+        /// the default of a new vault watcher untouched.
+        /// </summary>
+        private string _requestedFilter;
+        /// <summary>
+        /// The subfolder choice asked for by the caller, or null while none has been made.
+        /// </summary>
+        private bool? _requestedSubfolders;
 
         private EventHandler<Seagull.Librarian.Core.VaultWatcherArgs> checkedInEventHandler;
         private EventHandler<Seagull.Librarian.Core.VaultWatcherArgs> checkedOutEventHandler;
@@ -215,11 +224,11 @@
         #region RepositortyWatcher Properties
 
         /// <summary>
-        /// A null or empty value is ignored and the current watcher is kept. Otherwise the old
-        /// watcher is stopped before the new one is built. Handlers are then rebuilt from the
-        /// current NotifyFilter, and watching starts only if EnableRaisingEvents was already on. If
+        /// A null or empty value is ignored and the current watcher is kept. Otherwise a new watcher
+        /// is built with the requested settings and takes the place of the old one, which is
+        /// stopped and released. Watching starts only if EnableRaisingEvents was already on. If
         /// building the new watcher throws, it is thrown on as a RepositoryException: the old watcher
-        /// is already dropped and Path keeps its previous value.
+        /// carries on undisturbed and Path keeps its previous value.
         /// </summary>
         public override string Path
         {
@@ -230,15 +239,7 @@
                 {
                     if (!string.IsNullOrEmpty(value))
                     {
-                        if (_watcher != null)
-                        {
-                            _watcher.StopWatching();
-                            _watcher = null;
-                        }
-                        _watcher = new Seagull.Librarian.Core.VaultWatcher(value);
-                        _watchedPath = value;
-                        SubscribeBasedOnFilter(NotifyFilter);
-                        if (_isEnabled) _watcher.StartWatching();
+                        ReplaceWatcher(value);
                     }
                 }
                 catch (System.Exception ex)
@@ -254,13 +255,17 @@
             {
                 if (_watcher != null)
                     return _watcher.SearchFilterString;
-                return string.Empty;
+                return _requestedFilter ?? string.Empty;
             }
             set
             {
-                // Without a vault watcher the value is dropped rather than stored, so Filter must
-                // be set after Path. A null or empty value leaves the current filter unchanged.
-                if (!string.IsNullOrEmpty(value) && _watcher != null) { _watcher.SearchFilterString = value; }
+                // A null or empty value leaves the current filter unchanged. The value is recorded
+                // only after a live watcher has accepted it, so a refused one is not carried over.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (_watcher != null) { _watcher.SearchFilterString = value; }
+                    _requestedFilter = value;
+                }
             }
         }
 
@@ -271,9 +276,8 @@
             {
                 try
                 {
-                    // With no vault watcher the flag is forced to false, so turning events on
-                    // before Path is set does not carry over, and Path will not start watching
-                    // later.
+                    // With no vault watcher there is nothing to start or stop yet; the flag alone
+                    // is kept, and the Path setter starts watching later if it is on.
                     if (_watcher != null)
                     {
                         if (value)
@@ -284,14 +288,10 @@
                         {
                             _watcher.StopWatching();
                         }
-                        // The flag is updated only after Start or Stop succeeds; on failure the
-                        // catch below leaves it false.
-                        _isEnabled = value;
                     }
-                    else
-                    {
-                        _isEnabled = false;
-                    }
+                    // The flag is updated only after Start or Stop succeeds; on failure the
+                    // catch below leaves it false.
+                    _isEnabled = value;
                 }
                 catch (Exception)
                 {
@@ -305,13 +305,16 @@
         {
             get
             {
-                // Reads false while no vault watcher exists, and the setter drops the value in
-                // that case, so this must also be set after Path.
-                return (_watcher != null) && _watcher.WatchSubfolders;
+                // While no vault watcher exists this reads the requested value, or false if none
+                // has been given.
+                if (_watcher != null)
+                    return _watcher.WatchSubfolders;
+                return _requestedSubfolders.GetValueOrDefault();
             }
             set
             {
                 if (_watcher != null) { _watcher.WatchSubfolders = value; }
+                _requestedSubfolders = value;
             }
         }
 
@@ -341,10 +344,13 @@
                 {
                     if(_watcher != null)
                     {
-                        ClearEventSubscriptions();
-                        _watcher.Dispose();
+                        ReleaseWatcher(_watcher);
                         _watcher = null;
                     }
+                    // Without these, Filter and IncludeSubdirectories would go on reading the old
+                    // requests after the watcher is gone.
+                    _requestedFilter = null;
+                    _requestedSubfolders = null;
                 }
                 _isDisposed = true;
             }
@@ -375,25 +381,78 @@
         /// Removes every handler this class can attach. SubscribeBasedOnFilter calls it first, so
         /// rebuilding after a Path or NotifyFilter change does not stack duplicate subscriptions.
         /// </summary>
-        private void ClearEventSubscriptions()
-        {
-            if (_watcher != null)
-            {
-                _watcher.FileAdded -= Watcher_FileAdded;
-                _watcher.FileDeleted -= Watcher_FileDeleted;
-                _watcher.FileUndeleted -= Watcher_FileUndeleted;
-                _watcher.FileRenamed -= Watcher_FileRenamed;
-                _watcher.FolderAdded -= Watcher_FolderAdded;
-                _watcher.FolderDeleted -= Watcher_FolderDeleted;
-                _watcher.CheckedIn -= Watcher_CheckedIn;
-                _watcher.CheckedOut -= Watcher_CheckedOut;
-                _watcher.CheckoutUndone -= Watcher_CheckoutUndone;
-                _watcher.CommentAdded -= Watcher_CommentAdded;
-                _watcher.RolledBack -= Watcher_RolledBack;
-                _watcher.WatcherErrorOccurred -= Watcher_WatcherErrorOccured;
-                _watcher.WorkflowStateChanged -= Watcher_WorkflowStateChanged;
-            }
-        }
+        private void ClearEventSubscriptions(Seagull.Librarian.Core.VaultWatcher watcher)
+        {
+            watcher.FileAdded -= Watcher_FileAdded;
+            watcher.FileDeleted -= Watcher_FileDeleted;
+            watcher.FileUndeleted -= Watcher_FileUndeleted;
+            watcher.FileRenamed -= Watcher_FileRenamed;
+            watcher.FolderAdded -= Watcher_FolderAdded;
+            watcher.FolderDeleted -= Watcher_FolderDeleted;
+            watcher.CheckedIn -= Watcher_CheckedIn;
+            watcher.CheckedOut -= Watcher_CheckedOut;
+            watcher.CheckoutUndone -= Watcher_CheckoutUndone;
+            watcher.CommentAdded -= Watcher_CommentAdded;
+            watcher.RolledBack -= Watcher_RolledBack;
+            watcher.WatcherErrorOccurred -= Watcher_WatcherErrorOccured;
+            watcher.WorkflowStateChanged -= Watcher_WorkflowStateChanged;
+        }
+
+        /// <summary>
+        /// Detaches this object from the given vault watcher and disposes it.
+        /// </summary>
+        private void ReleaseWatcher(Seagull.Librarian.Core.VaultWatcher watcher)
+        {
+            ClearEventSubscriptions(watcher);
+            watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a vault watcher for the path and applies the requested filter and subfolder
+        /// choice. Settings the caller never made keep the defaults of the vault watcher.
+        /// </summary>
+        private Seagull.Librarian.Core.VaultWatcher BuildWatcher(string path)
+        {
+            Seagull.Librarian.Core.VaultWatcher watcher = new Seagull.Librarian.Core.VaultWatcher(path);
+            try
+            {
+                if (_requestedFilter != null) watcher.SearchFilterString = _requestedFilter;
+                if (_requestedSubfolders.HasValue) watcher.WatchSubfolders = _requestedSubfolders.Value;
+            }
+            catch (Exception)
+            {
+                watcher.Dispose();
+                throw;
+            }
+            return watcher;
+        }
+
+        /// <summary>
+        /// Puts a new vault watcher in place of the current one. The new one is built first, so a
+        /// path that cannot be opened leaves the current watcher running.
+        /// </summary>
+        private void ReplaceWatcher(string path)
+        {
+            Seagull.Librarian.Core.VaultWatcher replacement = BuildWatcher(path);
+            Seagull.Librarian.Core.VaultWatcher previous = _watcher;
+            try
+            {
+                if (previous != null) previous.StopWatching();
+            }
+            catch (Exception)
+            {
+                // The current watcher stays in place, so the replacement is not needed.
+                ReleaseWatcher(replacement);
+                throw;
+            }
+
+            _watcher = replacement;
+            _watchedPath = path;
+            if (previous != null) ReleaseWatcher(previous);
+            SubscribeBasedOnFilter(NotifyFilter);
+            if (_isEnabled) _watcher.StartWatching();
+        }
+
         /// <summary>
         /// DirectoryName attaches the folder events, and FileName attaches the file events. The
         /// remaining flags are examined only inside the FileName branch, so without FileName they
@@ -401,7 +460,7 @@
         /// </summary>
         private void SubscribeBasedOnFilter(System.IO.NotifyFilters filters)
         {
-            ClearEventSubscriptions();
+            ClearEventSubscriptions(_watcher);
 
             if ((filters & System.IO.NotifyFilters.DirectoryName) == System.IO.NotifyFilters.DirectoryName)
             {
